A system notification banner does not always finish what it starts. If the window is disabled while an achievement banner is up, the icon effect is never cleaned up, so it can turn up again under a later banner. If the begin or end tween list is empty, the banner never closes, and every notification queued behind it is stuck. Once opened, a banner should always run through to closing and the next entry, and disabling it at any point should leave nothing of it running or on screen. Order, texts, sound and hold times should stay as they are.

A banner's life is currently spread over several pieces that hand over to each other through tween events. OnEnable subscribes OnBeginTweenCompleted and OnEndTweenCompleted and starts CoPlayBeginTweens. The last begin tween to finish starts CoPlayEndTweens, and the last end tween to finish closes the window and calls Display. No single place knows that a banner is in progress, and both problems come from that.

The first problem is ownership of the effect. CoPlayEndTweens keeps the result of PlayUIEffect in a local, iconUIEffect, and destroys it after the hold. If the window is deactivated during the hold, Unity drops the coroutine and the local goes with it. OnDisable only unsubscribes the tween events, so it has no way to reach the effect. The effect is created with the achievement icon's object as its parent argument, so it most likely stays under that icon.

Take an achievement banner that is disabled while it is being held. Today iconUIEffect points at one live effect, the coroutine dies, and nothing calls UtilFunc.Destroy on it. When the window is enabled again the tweens run, CoPlayEndTweens starts afresh and creates a second effect beside the first. With the reference in a field and released from OnDisable, the count goes back to zero at the moment of disabling, and the next run has exactly one.

The second problem is that progress depends on an event that may have nobody to raise it. Both handlers are reached only through OnCompleteEvent of a tweener in the matching array. With uiEndTweeners of length 0, the loop that enables the end tweens does nothing, OnEndTweenCompleted is never called, and CloseWindow is never reached. isOpened then presumably stays true, so Display returns at its first check from then on.

That matters beyond this window, because SystemNotificationManager fetches this one registered window and calls Display on it. Once the window is stuck open, each such call is a silent no-op and the queue only grows. An empty uiBeginTweeners has the same result one step earlier: the hold never starts. Both arrays are filled in the inspector, so a banner without an entry or exit animation is an ordinary thing to configure.

I want one coroutine, CoPlayBanner, that owns the whole run: reset, begin tweens, effect, hold, end tweens, close, next entry. Waiting for a set of tweens becomes a loop that yields while any of them is still enabled. For an array of length 0 that question is false at once, so the run moves straight on, with no special case for empty lists.

Polling enabled is not a new assumption about the tweener. The present handlers already return while any tweener in the array is enabled, including the one that raised the event, so they only work because a finished tweener is already disabled when its event fires. With two begin tweens of 0.2 and 0.5 seconds, the first event today finds the longer one enabled and returns, and the second starts the hold. The loop gives the same answer: true until 0.5 seconds, then false.

The smaller alternative is to keep the events, move the effect into a field and add length checks where the tweens are enabled. That fixes the two symptoms but leaves the sequence divided among callbacks, with an extra direct call for the empty case in two places. I would rather remove the hand-overs, since they are the cause. Once nothing listens to the tween events, the subscription and unsubscription loops have no purpose either.

Disabling needs some care. Deactivating the object stops its coroutines, but disabling only the component does not. Today that case leaves the hold running with the end handler unsubscribed. With a self-contained coroutine it would be worse, because the old run would carry on and a second would start on the next enable. So OnDisable has to stop CoPlayBanner explicitly. I start and stop it by name rather than calling StopAllCoroutines, so that any coroutine the base window may run on the same component is not affected by my cleanup.

The end of the run is re-entrant. CloseWindow probably deactivates the object synchronously, so OnDisable stops CoPlayBanner while CoPlayBanner is still executing. Unity lets the current step finish, so Display is still called, may open the window again and start a new run from OnEnable. The old run has no yield after that call and simply ends. Today's chain has the same shape, only called from a tween event, and the order of CloseWindow before Display has to stay because Display returns while isOpened is true.

Releasing the effect now happens from two places, after the hold and on disable, so it belongs in one small method that checks for null, destroys and clears the field. On the normal path the field is already null when CloseWindow triggers OnDisable, so nothing is destroyed twice. If the effect object has already gone during scene teardown, Unity's null comparison covers that too.

Timing should be practically unchanged. A coroutine that yields null resumes after Update, so a tween that finishes in Update is noticed in the same frame, and otherwise in the next. The reset loops, the two-frame wait and the hold itself are left alone. A banner that is interrupted and enabled again still plays from its beginning, as it does now, because enabling always starts with the reset. I do not want to add resuming here.

Two comments become wrong and have to follow. The summary at the top describes CoPlayEndTweens and the completion of each tween group, and the comment in Display points to OnEndTweenCompleted as the place that picks up queued entries. Both should refer to CoPlayBanner. Display itself keeps its signature and its checks, so callers have nothing to adapt.

A play mode test should pin down four things. With normal tweens and two queued entries, the second appears after the first closes. With empty begin and end arrays, the window still closes and takes the next entry. When an achievement banner is disabled during the hold, no effect remains under the icon, and enabling it again gives exactly one. When only the component is switched off and on, a single run is active and the window closes once. I would also check in the editor that CloseWindow really does deactivate the object synchronously, since the chaining already leans on that.

@@ -1,9 +1,9 @@
 /*
  * Shows queued system notifications one at a time. Display takes the next entry from
- * SystemNotificationManager, fills the text and its icon, and opens the window. Enabling resets
- * all tweens and starts the begin tweens two frames later. When every begin tween is done,
- * CoPlayEndTweens holds the banner and then plays the end tweens. When those finish, the window
- * closes and Display runs again to show the next queued entry.
+ * SystemNotificationManager, fills the text and its icon, and opens the window. Enabling starts
+ * CoPlayBanner, which runs the whole banner: it resets all tweens, plays the begin tweens two
+ * frames later, holds the banner, plays the end tweens, closes the window and calls Display
+ * again to show the next queued entry. Disabling stops that run and removes its icon effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,41 +25,22 @@
 	/// </summary>
 	private SystemNotificationIcon notifyIcon = SystemNotificationIcon.Max;
 
+	/// <summary>
+	/// Effect playing on the achievement icon, or null. Kept here so that OnDisable can remove it.
+	/// </summary>
+	private GameObject iconUIEffect = null;
+
 	protected override void OnEnable()
 	{
-		// begin tweener
-		foreach(UITweener tweener in uiBeginTweeners)
-		{
-			tweener.OnCompleteEvent += OnBeginTweenCompleted;
-		}
-
-		// end tweener
-		foreach(UITweener tweener in uiEndTweeners)
-		{
-			tweener.OnCompleteEvent += OnEndTweenCompleted;
-		}
-
-		StartCoroutine(CoPlayBeginTweens());
+		// Started by name so that OnDisable can stop exactly this coroutine.
+		StartCoroutine("CoPlayBanner");
 	}
 
 	protected override void OnDisable()
 	{
-		foreach(UITweener tweener in uiBeginTweeners)
-		{
-			if(tweener != null)
-			{
-				tweener.OnCompleteEvent -= OnBeginTweenCompleted;
-			}
-		}
-
-		// end tweener
-		foreach(UITweener tweener in uiEndTweeners)
-		{
-			if(tweener != null)
-			{
-				tweener.OnCompleteEvent -= OnEndTweenCompleted;
-			}
-		}
+		// Disabling only the component does not stop its coroutines, so stop the run here.
+		StopCoroutine("CoPlayBanner");
+		ReleaseIconEffect();
    	}
 
 	protected override void OnDestroy()	{}
@@ -67,7 +48,7 @@
 	public void Display()
 	{
 		// Returns while a banner is showing. Queued entries are picked up by the chain in
-		// OnEndTweenCompleted.
+		// CoPlayBanner.
 		if(isOpened || (SystemNotificationManager.instance.GetCount() == 0))
 		{
 			return;
@@ -96,7 +77,10 @@
 		OpenWindow();
 	}
 
-	private IEnumerator CoPlayBeginTweens()
+	/// <summary>
+	/// Runs one banner from the tween reset to closing the window, then shows the next entry.
+	/// </summary>
+	private IEnumerator CoPlayBanner()
 	{
 		foreach(UITweener tweener in uiBeginTweeners)
 		{
@@ -118,26 +102,12 @@
 		{
 			tweener.enabled = true;
 		}
-	}
 
-	private void OnBeginTweenCompleted()
-	{
-		foreach(UITweener tweener in uiBeginTweeners)
+		while(IsAnyTweenRunning(uiBeginTweeners))
 		{
-			// Returns while any begin tween is still enabled, so the end sequence starts after the
-			// last one.
-			if(tweener.enabled == true)
-			{
-				return;
-			}
+			yield return null;
 		}
 
-		StartCoroutine(CoPlayEndTweens());
-	}
-
-	private IEnumerator CoPlayEndTweens()
-	{
-		GameObject iconUIEffect = null;
 		if(notifyIcon == SystemNotificationIcon.Achievement)
 		{
 			GameObject effectParent = uiIcons[(int)SystemNotificationIcon.Achievement].gameObject;
@@ -159,25 +129,16 @@
 			elapsedTime = Time.realtimeSinceStartup - startTime;
 		}
 
-		if(iconUIEffect != null)
-		{
-			UtilFunc.Destroy(iconUIEffect);
-		}
+		ReleaseIconEffect();
 
 		foreach(UITweener tweener in uiEndTweeners)
 		{
 			tweener.enabled = true;
 		}
-	}
 
-	private void OnEndTweenCompleted()
-	{
-		foreach(UITweener tweener in uiEndTweeners)
+		while(IsAnyTweenRunning(uiEndTweeners))
 		{
-			if(tweener.enabled == true)
-			{
-				return;
-			}
+			yield return null;
 		}
 
 		// Closing first lets Display pass its isOpened check and chain the next entry.
@@ -185,4 +146,33 @@
 
 		Display();
 	}
+
+	/// <summary>
+	/// Removes the icon effect if one is playing. Safe to call when there is none.
+	/// </summary>
+	private void ReleaseIconEffect()
+	{
+		if(iconUIEffect != null)
+		{
+			UtilFunc.Destroy(iconUIEffect);
+		}
+
+		iconUIEffect = null;
+	}
+
+	/// <summary>
+	/// A tweener disables itself when it is done. An empty list counts as finished.
+	/// </summary>
+	private bool IsAnyTweenRunning(UITweener[] tweeners)
+	{
+		foreach(UITweener tweener in tweeners)
+		{
+			if(tweener.enabled == true)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
